After the Device ID is copied, the copy button keeps saying "✓ Copied!" for as long as the dialog stays open, so a second copy looks as if nothing happened. The confirmation should last about two seconds, then give way to the copy prompt.

The copy handler sets the button's content from `copied` and then leaves it alone. Once a copy succeeds, the only thing here that brings "📋 Copy Device ID" back is a later attempt that fails. So the button stops describing what it does, and a second successful click writes the same "✓ Copied!" over itself, which gives the user no sign on the button that anything happened.

I want the confirmation to expire by itself. `DispatcherTimer.RunOnce` fits, because it runs its callback on the UI thread, where the button has to be touched, and it returns a handle that cancels the pending call. An awaited delay would also work, but it would make the handler async and still need a way to cancel. Two seconds is my choice: long enough to read two words, short enough that the prompt is back before most people want it again. The prompt text is now needed in two spots, so it becomes a constant.

Repeated clicks are the case to get right. With a copy at 0 s and another at 1.5 s, an uncancelled first timer would clear the second confirmation after only half a second. Dropping the pending reset on every click means the label then lasts until 3.5 s. A failed copy, including the one that a missing clipboard service yields through `?? false`, shows the prompt at once as it does today and schedules nothing. If the dialog closes first, the callback merely sets the content of a button no longer on screen, which is harmless.

For one successful click, the label today reads "✓ Copied!" at 1 s and still at 10 s; afterwards it reads "✓ Copied!" at 1 s and "📋 Copy Device ID" at 10 s. A test should pin that, plus the two-click timing and a failure straight after a success. The prompt in the markup is probably the same string, which is worth checking so that the label returns to exactly what the user first saw.

@@ -10,6 +10,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using ScnShot.Core.Platform;
 
 namespace ScnShot.App.Views;
@@ -26,6 +27,12 @@
     private readonly TextBlock? _feedbackText;
     private readonly Button? _deactivateButton;
 
+    private const string CopyPromptLabel = "📋 Copy Device ID";
+    private static readonly TimeSpan CopiedLabelDuration = TimeSpan.FromSeconds(2);
+
+    // Cancels the pending return to the copy prompt; null until the first successful copy.
+    private IDisposable? _copyLabelReset;
+
     public LicenseActivationWindow()
     {
         // The XAML must be loaded before FindControl runs, or every lookup would find nothing.
@@ -112,11 +119,19 @@
         // message instead of an exception.
         var copied = _clipboardService?.TryCopyText(_licenseService.DeviceId) ?? false;
 
-        if (_copyDeviceIdButton is not null)
-        {
-            // The label shows the result of the latest attempt and returns to the copy prompt if a
-            // later copy fails.
-            _copyDeviceIdButton.Content = copied ? "✓ Copied!" : "📋 Copy Device ID";
+        if (_copyDeviceIdButton is { } copyButton)
+        {
+            // The label confirms a successful copy briefly, then returns to the copy prompt. A reset
+            // left over from an earlier click is dropped so it cannot cut this confirmation short.
+            _copyLabelReset?.Dispose();
+            copyButton.Content = copied ? "✓ Copied!" : CopyPromptLabel;
+
+            if (copied)
+            {
+                _copyLabelReset = DispatcherTimer.RunOnce(
+                    () => copyButton.Content = CopyPromptLabel,
+                    CopiedLabelDuration);
+            }
         }
 
         ShowFeedback(
